The test host records every output a module sets, but tests can only check that list as flat "name: value" strings, and only as a whole. A check such as "PROCESSMESSAGE became Streams Updated" passes even if that text was set by an earlier step, and waiting for an output means spinning on its current value, which misses values that came and went in between. Tests need to see the values of a single output in order, to ignore what happened before a given action, and to wait for a given value to be set. Existing uses must keep working unchanged.

Today the host subscribes to OutputChanged in its constructor and, under a lock, appends name + ": " + value to a list of strings. Changes hands back a copy of that list. Eventually spins on an arbitrary condition for at most 60 seconds, and tests use it to wait on the current value of an output read through the indexer, for example waiting until PROCESSMESSAGE reads as empty after pushing LOGINIMAGE.

That leaves three gaps. First, the record is only strings, so a test that wants the sequence of values of one output has to filter and split "name: value" strings itself. Second, the record covers everything since construction, so asserting that Changes contains "PROCESSMESSAGE: Streams Updated." after pushing DISPLAY4STREAMS cannot tell whether that text came from this push or an earlier one. Third, waiting on the indexer only sees the latest value: if a module sets PROCESSMESSAGE to a progress text and then to a result before the spin looks again, a wait for the progress text never succeeds, even though the recorder saw it.

I want to rework the recorder rather than bolt on parsing. The list becomes a list of name/value pairs, and Changes projects each pair back to name + ": " + value, so the array it returns is exactly what callers get today, including entries such as "PRODUCTNAME: " for an empty value. The handler stores the value through Convert.ToString, which keeps the concatenated text identical for string and numeric outputs; for a null string it stores an empty string, and the projection still prints "name: ".

On top of the pairs I add a Mark property that returns how many changes are recorded so far, a ValuesOf method that returns every value one output took after a mark, oldest first, and a WaitFor method that blocks until a named output is recorded taking a given value after a mark. The mark defaults to zero in both methods, so ignoring it means "since the host was built". A test can take the mark just before a push and then wait for or inspect only what that push caused.

For WaitFor I could reuse Eventually with a condition that scans the list, but that spins a core for as long as the module takes. Since the handler already takes the list's lock, it can also call Monitor.PulseAll on it, and WaitFor can sleep in Monitor.Wait and rescan only the entries it has not looked at yet. It keeps an index that starts at the mark, checks each new pair for the name and value, and otherwise waits for the time left until a deadline. When the wait times out, the loop rescans once more and then sees no time left and returns false, so a change that lands right at the bound is still found, and a value set before the wait began but after the mark is found on the first scan without any wait at all.

The 60-second bound now lives in one static field, WaitLimit, used by both Eventually and WaitFor, so the two waits cannot drift apart. I avoid calling it Timeout because that would shadow the Timeout class from System.Threading, which the file already imports. Eventually's own comment about the bound moves onto the field, and the class comment now says the host also lets a test wait for an output to take a value.

Take a decoder where PROCESSMESSAGE was earlier set to "Streams Updated." and then to "". Under the present code, after a second DISPLAY4STREAMS push, Changes contains "PROCESSMESSAGE: Streams Updated." whether or not the second push set it. With the new members, taking m = Mark before the push and calling WaitFor("PROCESSMESSAGE", "Streams Updated.", m) returns true only if the push sets it, and ValuesOf("PROCESSMESSAGE", m) returns just the values from that push, for instance { "Processing", "Streams Updated." } if it sets both, where the indexer afterwards would only show the last. A mark past the current count simply yields an empty array from ValuesOf, because Skip tolerates it, and makes WaitFor wait for entries beyond it.

Nothing outside the class changes. The indexer, Push, Decoder, Encoder, ClosedAddress and DeviceTest stay as they are, and every current use of Changes with Contains or Where and StartsWith keeps seeing the same strings in the same order. Tests worth writing against the new members would pin down that WaitFor ignores a value recorded before the mark, that it returns true for a value that was set and then overwritten before the call, and that ValuesOf keeps order across repeated sets of one output.

@@ -11,16 +11,27 @@
 
 namespace MVX6100.Tests
 {
-    // Drives one module as the control processor does, and records every output it sets.
+    // Drives one module as the control processor does, records every output it sets,
+    // and lets a test wait for a particular output to take a particular value.
     internal sealed class Host
     {
+        // Bounds every wait; it only keeps a broken run from hanging.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         private readonly SplusObject module;
-        private readonly List<string> changes = new List<string>();
+        private readonly List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
 
         private Host(SplusObject module)
         {
             this.module = module;
-            module.OutputChanged += (name, value) => { lock (changes) changes.Add(name + ": " + value); };
+            module.OutputChanged += (name, value) =>
+            {
+                lock (changes)
+                {
+                    changes.Add(new KeyValuePair<string, string>(name, Convert.ToString(value)));
+                    Monitor.PulseAll(changes);
+                }
+            };
             module.LogosSplusInitialize();
             module.LogosSimplSharpInitialize();
             module.FunctionMain(null);
@@ -49,13 +60,48 @@
 
         public string[] Changes
         {
-            get { lock (changes) return changes.ToArray(); }
+            get { lock (changes) return changes.Select(c => c.Key + ": " + c.Value).ToArray(); }
         }
 
-        // Waits for what a CreateWait callback does; the bound only keeps a broken run from hanging.
+        // How many changes are recorded so far; pass it to ValuesOf or WaitFor to ignore earlier ones.
+        public int Mark
+        {
+            get { lock (changes) return changes.Count; }
+        }
+
+        // Every value one output has taken since the mark, oldest first.
+        public string[] ValuesOf(string name, int since = 0)
+        {
+            lock (changes)
+            {
+                return changes.Skip(since).Where(c => c.Key == name).Select(c => c.Value).ToArray();
+            }
+        }
+
+        // Waits until the output is recorded taking the value after the mark; false when the bound passes first.
+        public bool WaitFor(string name, string value, int since = 0)
+        {
+            DateTime deadline = DateTime.UtcNow + WaitLimit;
+            lock (changes)
+            {
+                int seen = since;
+                while (true)
+                {
+                    for (; seen < changes.Count; seen++)
+                    {
+                        if (changes[seen].Key == name && changes[seen].Value == value) return true;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(changes, left);
+                }
+            }
+        }
+
+        // Waits for what a CreateWait callback does, up to WaitLimit.
         public static bool Eventually(Func<bool> condition)
         {
-            return SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(60));
+            return SpinWait.SpinUntil(condition, WaitLimit);
         }
 
         // An address on this machine where nothing answers.
